A channel can turn its chosen application's settings into device configuration bytes, but nothing turns such bytes back into settings. Anyone holding a configuration, for example one taken from a device, has to re-implement the layout by hand: the offsets, the high-byte-first order, the masks and bit positions, list options stored as numbers, scaling factors and the 2-byte bus float. I want a channel to read a byte array in the same layout and report, for each setting it would write, the value the bytes hold. The channel's own values must stay unchanged.

The write side is complete and careful. DeviceConfiguration starts from an empty array and calls ApplyDeviceConfigurationParameters. That method returns early when the channel does not exist or has no application. Otherwise ApplyParameters walks the parameter tree. It skips a parameter that does not exist, together with its children, and writes every remaining parameter that has a Variable. WriteParameter grows the array, shifts the value bits by BitPosition, and puts them into Size bytes, high byte first. In each byte it replaces only the bits under the parameter's Mask. ValueBits chooses what is written: the option number at a list position, a scaled float either as a bus float or as the raw single bits, a rounded scaled integer, or the raw integer.

Reading back has to follow every one of those decisions, and today it exists nowhere in this class. Any caller who wants to know what a given array means for a channel must copy the tree walk, the mask handling and the float encoding. Each copy is another chance for the two directions to disagree. The layout knowledge already lives here, so the inverse belongs here too, written as a mirror of each write step.

I keep it from changing state. The method returns a dictionary from Parameter to the decoded value and never assigns ParameterValue. The caller decides whether to apply the values, compare them or only display them. That also keeps me off Parameter's setter, which this class never uses. The dictionary needs System.Collections.Generic, so the import list grows by one line. I also adjust the header comment so it says the configuration can be read back.

I split the structure the same way as the write side. There is a public virtual ReadDeviceConfiguration(byte[] data) next to the public DeviceConfiguration. It is virtual because some product channels probably override DeviceConfiguration and add bytes of their own. At least one product file calls ApplyDeviceConfigurationParameters(ref bytes) directly. Such a channel can override the read as well and call the protected ReadDeviceConfigurationParameters, which is the counterpart of the protected apply method. That helper uses the same guard, !Exists || Application == null, so a channel that writes nothing also reads nothing and returns an empty dictionary. ReadParameters repeats the tree walk exactly: skip missing parameters with their subtree, read parameters that have a Variable, then descend. Because the walk is identical, the dictionary holds exactly the settings that DeviceConfiguration would write. Settings that share an offset are therefore handled as on the write side.

ReadParameter uses the same loop as WriteParameter. For i from 0 to Size, the shift is 8 * (Size - 1 - i) and the mask byte is (byte)(Mask >> shift). It collects the data byte ANDed with that mask and shifted back into place. Then it shifts the result right by BitPosition, which undoes the left shift on the write side. Since only masked bits are taken, a neighbour's bits in a shared byte cannot leak into the value. That matches the write side, which keeps neighbours' bits apart.

There is one edge the write side does not have. The write side grows the array on demand, but a reader can get an array that is too short, for example a configuration from a device with a shorter layout. In that case I test data.Length < Offset + Size, the same comparison WriteParameter uses to decide whether to resize, and leave the setting out of the result. Reading missing bytes as zero would report values that were never stored. The alternative is an IndexOutOfRangeException, which would lose all the settings that could be read. A null array gets an ArgumentNullException at the public entry.

ValueFromBits inverts ValueBits one branch at a time. For a VariableEnum the stored number is an option value, not a position, so I scan list.Options.Values and return the position of the first option whose (ulong) cast equals the bits. That is the same cast the write side applies to the element it picks. If no option matches, the bytes hold a number the list does not know. I return null and the caller of ValueFromBits leaves the setting out instead of inventing a position.

For a VariableFloat, a 2-byte slot decodes the bus float and any other size reinterprets the low 32 bits as a single. Either way the result is divided by the factor, because the write side multiplied by it. The result is a double. For integers with a factor other than 1, the result is bits / factor, also a double. For a factor of 1, I return a ulong when the parameter currently holds a ulong, the same case ValueBits treats separately, and a long otherwise.

The integer branch has a limit I keep deliberately and state in a comment. The write side turns a negative value into two's complement and lets the mask trim it. After trimming, nothing in the bytes or in the Variable shown here says whether the setting was signed. So integers read back unsigned: a value of -1 in a one-byte slot with mask 0xFF becomes 255. I could sign-extend from the mask's top bit, but that would silently break every unsigned setting whose top bit is set, which is likely the more common case. Signed handling can come later, once a variable can say it is signed.

FromBusFloat inverts BusFloat. The low 11 bits are the mantissa. When the 0x8000 sign bit is set, I subtract 2048, which gives back the negative two's-complement mantissa. The exponent is bits 11 to 14, masked with 0xF after shifting right by 11. The value is mantissa times 2 to the exponent, divided by 100. The examples in BusFloat's own comments check this. 0x0DDC has exponent 1 and mantissa 0x5DC, which is 1500, so 1500 × 2 / 100 = 30.0. 0x879C has low bits 0x79C, which is 1948; 1948 − 2048 = −100, with exponent 0, so −1.0. Both match what the write side says it produces.

A worked case: a float parameter at offset 0, Size 2, mask 0xFFFF, BitPosition 0, factor 1, with the value 30.0. Today DeviceConfiguration gives { 0x0D, 0xDC } and nothing can turn those bytes back into a value. With the new code, ReadDeviceConfiguration({ 0x0D, 0xDC }) maps that parameter to 30.0. A second case is lossy, and the test should show it: an integer parameter with factor 10 and value 0.25 is written as 2, because of rounding to even, and reads back as 0.2. The read reports what the bytes hold, not what was set before writing.

Nothing on the write side changes. DeviceConfiguration, ApplyDeviceConfigurationParameters and the bytes they produce stay the same, and the new members do not touch them. Existing callers, such as the test that expects an empty DeviceConfiguration for the general functions, or the example program that prints the bytes, get exactly what they get today.

The tests should check round trips through DeviceConfiguration. For a channel with a list setting, the read should return the chosen position. For a float in a 2-byte slot, it should return positive and negative values that survive bus-float precision. For a 4-byte float it should return the exact single value. Two parameters sharing one byte under disjoint masks should each read back their own value. A truncated array should leave out the settings past its end, and an unknown list number should leave that setting out. A channel that does not exist should return an empty dictionary, and a negative integer should come back as its unsigned masked bits.

@@ -1,8 +1,10 @@
 /*
  * A channel of a product: a key, an LED, an IR group or the general functions. It offers
- * applications, of which one is chosen, and may hold sub-channels.
+ * applications, of which one is chosen, and may hold sub-channels. Its device configuration
+ * can be written as bytes and read back from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MELMENEX.jaltaLor.ProductData
@@ -77,6 +79,18 @@
         }
 
         /// <summary>
+        /// Reads bytes laid out as DeviceConfiguration writes them and returns, for every setting
+        /// it would write, the value those bytes hold. Nothing on the channel is changed.
+        /// </summary>
+        public virtual Dictionary<Parameter, object> ReadDeviceConfiguration(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            Dictionary<Parameter, object> values = new Dictionary<Parameter, object>();
+            ReadDeviceConfigurationParameters(data, values);
+            return values;
+        }
+
+        /// <summary>
         /// Writes the settings of the chosen application into the bytes, when the channel exists;
         /// a list setting writes the number stored for the option at its position.
         /// Only settings that exist, on pages that exist, are written, since settings may share an
@@ -87,6 +101,18 @@
             // A channel that does not exist, or has no application, leaves the bytes unchanged.
             if (!Exists || Application == null) return;
             ApplyParameters(Application.Parameters, ref data);
+        }
+
+        /// <summary>
+        /// The reverse of ApplyDeviceConfigurationParameters: reads the settings of the chosen
+        /// application from the bytes into the values, following the same rules for which settings
+        /// count. A list setting reads back as the position of the option whose number is stored.
+        /// </summary>
+        protected void ReadDeviceConfigurationParameters(byte[] data, Dictionary<Parameter, object> values)
+        {
+            // A channel that does not exist, or has no application, reads nothing.
+            if (!Exists || Application == null) return;
+            ReadParameters(Application.Parameters, data, values);
         }
 
         private static void ApplyParameters(Parameter[] parameters, ref byte[] data)
@@ -98,6 +124,18 @@
                 if (!parameter.Exists) continue;
                 if (parameter.Variable != null) WriteParameter(parameter, ref data);
                 ApplyParameters(parameter.Parameters, ref data);
+            }
+        }
+
+        private static void ReadParameters(Parameter[] parameters, byte[] data, Dictionary<Parameter, object> values)
+        {
+            foreach (Parameter parameter in parameters)
+            {
+                // The same walk as ApplyParameters, so exactly the settings that would be written
+                // are read.
+                if (!parameter.Exists) continue;
+                if (parameter.Variable != null) ReadParameter(parameter, data, values);
+                ReadParameters(parameter.Parameters, data, values);
             }
         }
 
@@ -119,6 +157,25 @@
             }
         }
 
+        private static void ReadParameter(Parameter parameter, byte[] data, Dictionary<Parameter, object> values)
+        {
+            // A setting that reaches past the end of the bytes is left out rather than read as zero.
+            if (data.Length < parameter.Offset + parameter.Size) return;
+            ulong bits = 0;
+            for (int i = 0; i < parameter.Size; i++)
+            {
+                // High byte first and only the mask's bits, mirroring WriteParameter, so bits of
+                // other parameters sharing the byte are ignored.
+                int shift = 8 * ((int)parameter.Size - 1 - i);
+                byte mask = (byte)(parameter.Mask >> shift);
+                int index = (int)parameter.Offset + i;
+                bits |= (ulong)(data[index] & mask) << shift;
+            }
+            object value = ValueFromBits(parameter, bits >> parameter.BitPosition);
+            // A list number that matches no option has no position, so the setting is left out.
+            if (value != null) values[parameter] = value;
+        }
+
         private static ulong ValueBits(Parameter parameter)
         {
             VariableEnum list = parameter.Variable as VariableEnum;
@@ -142,6 +199,34 @@
             return (ulong)Convert.ToInt64(parameter.ParameterValue);
         }
 
+        private static object ValueFromBits(Parameter parameter, ulong bits)
+        {
+            VariableEnum list = parameter.Variable as VariableEnum;
+            if (list != null)
+            {
+                // The position of the first option whose number matches, or null when none does.
+                int position = 0;
+                foreach (var option in list.Options.Values)
+                {
+                    if ((ulong)option == bits) return position;
+                    position++;
+                }
+                return null;
+            }
+            double factor = parameter.Variable.Factor;
+            if (parameter.Variable is VariableFloat)
+            {
+                // Undoes the scaling; a 2-byte slot holds the bus float, any other the single.
+                double value = parameter.Size == 2 ? FromBusFloat(bits) : BitConverter.ToSingle(BitConverter.GetBytes((uint)bits), 0);
+                return value / factor;
+            }
+            // Integers read back unsigned, so a negative setting comes back as the bits the mask
+            // kept. A scaled integer comes back as a double: stored 2 with factor 10 gives 0.2.
+            if (factor != 1) return bits / factor;
+            if (parameter.ParameterValue is ulong) return bits;
+            return (long)bits;
+        }
+
         /// <summary>
         /// The 2-byte bus float: sign, 4-bit exponent and 11-bit mantissa of the value times 100.
         /// </summary>
@@ -162,6 +247,20 @@
             // low 11 bits (0x79C) with sign 0x8000, giving 0x879C.
             return (ulong)((m < 0 ? 0x8000 : 0) | (exponent << 11) | (m & 0x7FF));
         }
+
+        /// <summary>
+        /// Reads a 2-byte bus float back: the 11-bit mantissa with the sign bit as its twelfth
+        /// bit, times 2 to the exponent, divided by 100.
+        /// </summary>
+        private static double FromBusFloat(ulong bits)
+        {
+            int m = (int)(bits & 0x7FF);
+            if ((bits & 0x8000) != 0) m -= 2048;
+            int exponent = (int)((bits >> 11) & 0xF);
+            // For 0x0DDC the mantissa is 1500 and the exponent 1, giving 30.0. For 0x879C the low
+            // bits 0x79C are 1948, less 2048 gives -100, so -1.0.
+            return m * (double)(1 << exponent) / 100d;
+        }
         #endregion
     }
 }
